The department picker builds the script that hands the chosen department back to its opener in two places. The confirm and cancel handlers each spell out the same returnValue-and-close string, differing only in the values. The selection handler also looks up the selected node twice. Any change to the hand-back would have to be made twice. The opener must still receive exactly the same script as today.

Today `Button1_Click` and `btn_cancel_Click` each assign `msg` a complete JavaScript literal. The confirm version concatenates `HttpUtility.JavaScriptStringEncode(deptid)` and `HttpUtility.JavaScriptStringEncode(deptname)` into the quoted `ret.ID` and `ret.Name` slots. The cancel version writes the same text with the slots left empty. The two strings agree character for character apart from those two values. A future change to how the picker answers its opener, such as the property names or the close call, could easily be made in one handler and missed in the other. Separately, `tvDepart_SelectedIndexChange` calls `tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex)` once for the text and again for the NodeData. That is two lookups of the same node.

I want the script shape to be written once, as a format string with `{0}` for the id and `{1}` for the name. A small private method will fill it and assign `msg`. Confirm passes `deptid` and `deptname`, and cancel passes two empty strings. I considered keeping an inline concatenation inside the helper instead of a constant template. However, the template lets the whole returned script be read in one line beside the `msg` field it ends up in. I also considered special-casing cancel to skip encoding. Encoding an empty string yields an empty string, so routing cancel through the same path removes the second copy without changing its output. For the selection handler, I fetch the node into a local once and read `Text` and `NodeData` from it.

Here is an example. After clicking a node whose NodeData is "3" and whose text is "Sales", confirm currently produces `var ret = new Object();ret.ID='3';ret.Name='Sales'; window.returnValue =ret;window.close();`. With the template filled by the encoded values, the output is exactly the same string. Cancel currently produces `var ret = new Object();ret.ID='';ret.Name=''; window.returnValue =ret;window.close();`. The helper called with "" and "" produces that identical text, because encoding "" gives "".

There are a few edge cases. When the button is clicked on a postback where no node click happened, `deptid` and `deptname` are null. `JavaScriptStringEncode(null)` returns an empty string, so the result is `ret.ID=''` and `ret.Name=''`, as it is now. A name containing a quote or backslash is still encoded before it reaches the quotes, and `string.Format` treats braces in the arguments as plain text. So a department name such as "R{D}" passes through unchanged, just as with concatenation. The public fields `msg`, `deptid` and `deptname` keep their names and meanings. The page markup probably renders `msg`, so it needs no change. The existing test that fetches the page should behave the same.

A test should pin down both outputs. Confirm with a known id and name must give the exact script above. Cancel must give the empty-valued script. A name with an apostrophe should come out escaped as before.

@@ -29,6 +29,8 @@
 		
 		protected Microsoft.Web.UI.WebControls.TreeView tvDepart;
 		public string msg="";
+		// Script template for returning the chosen department; {0} is the id, {1} the name.
+		private const string returnScriptFormat="var ret = new Object();ret.ID='{0}';ret.Name='{1}'; window.returnValue =ret;window.close();";
 		public string deptid;
 		public string deptname;
 
@@ -108,20 +110,31 @@
 		/// </summary>
 		private void tvDepart_SelectedIndexChange(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e)
 		{
-			deptname=tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex).Text;
-			deptid=tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex).NodeData;
+			Microsoft.Web.UI.WebControls.TreeNode node=tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex);
+			deptname=node.Text;
+			deptid=node.NodeData;
 
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			msg="var ret = new Object();ret.ID='"+HttpUtility.JavaScriptStringEncode(deptid)+"';ret.Name='"+HttpUtility.JavaScriptStringEncode(deptname)+"'; window.returnValue =ret;window.close();";
+			SetReturnScript(deptid,deptname);
 
 		}
 
 		protected void btn_cancel_Click(object sender, System.EventArgs e)
 		{
-			msg="var ret = new Object();ret.ID='';ret.Name=''; window.returnValue =ret;window.close();";
+			SetReturnScript("","");
+		}
+
+		/// <summary>
+		/// Writes into msg the script that hands id and name back to the opener through
+		/// window.returnValue and closes the picker. Both values are encoded for the quoted
+		/// JavaScript strings, so empty or null values yield ret.ID='' and ret.Name=''.
+		/// </summary>
+		private void SetReturnScript(string id,string name)
+		{
+			msg=string.Format(returnScriptFormat,HttpUtility.JavaScriptStringEncode(id),HttpUtility.JavaScriptStringEncode(name));
 		}
 	}
 }
